Teleport effects can only run at normal speed. Pausing them works, but resuming always puts every effect back to speed 1. Any fast-forward or slow-motion mode in battle would therefore leave these strike effects out of step with everything else. Changing a live effect by hand is also lost on the next pause and resume.

We need a way to set one shared playback speed for all teleport effects. New effects should start at it, resuming should return to it, and a change made during a pause should wait until the resume. Zero or negative speeds should be refused, since pausing already has its own call.

Right now, pausing is the only global control over teleport effects. pauseAllTeleport(true) calls setAniSpeed(0) on every entry in TeleportArray. pauseAllTeleport(false) calls setAniSpeed(1). The resume speed is a literal 1, so if anything set an effect's animator to another speed, the next pause and resume would undo it. There is also nowhere to say "play effects at 2x". A newly created effect gets no speed set at all and runs at the Animator default.

The end check in Update compares normalizedTime against 1 once the battle is not paused. A higher animator speed simply makes an effect reach its end sooner, and a lower one later. That is the behaviour a speed option should have, so the end logic needs no change.

I'll keep one static shared speed, starting at 1f, and a static pause flag. A new public setAllTeleportSpeed(float) stores the speed and applies it to every registered effect through setAniSpeed. pauseAllTeleport records its argument in the flag and resumes with the stored speed instead of 1. While the flag is true, setAllTeleportSpeed only stores the value. Otherwise a speed change during a pause would call setAniSpeed with a non-zero value and silently unfreeze every effect. A read-only TeleportSpeed property lets other battle code query the current value. Callers already use pauseAllTeleport, and its signature does not change.

I considered letting setAllTeleportSpeed(0) act as a pause. I'm rejecting that because it would make two ways to pause with different bookkeeping: the flag would not be set, and a later pauseAllTeleport(false) would then resume to 0. A value of 0 or below is logged and ignored, so pausing stays with pauseAllTeleport.

New effects need to pick up the speed. Every factory overload goes through creatTeleport(SkillActive), so applying it once there covers the role and position overloads. It also covers the unregistered base overload, which callers probably use for temporary effects. I only call setAniSpeed when the shared speed differs from 1f. setAniSpeed with a non-zero value replays every particle system. At the default speed, skipping the call leaves creation exactly as it is today. If Awake found no Animator, it has already queued the object for destruction and left animator and particles null. setAniSpeed checks both for null, so that case is safe. The doc comment on the base overload should say that an unregistered effect takes the speed at creation but is not reached by later speed or pause calls, since it is never in TeleportArray.

One limit needs saying plainly. setAniSpeed changes only the Animator speed; for particles it pauses or replays them and does not alter their simulation rate. The option therefore speeds up the animation timeline, which also drives the end check, while particles keep their own rate. The pauseAllTeleport comment that says resume sets speed 1 becomes false, so I'll reword it to name the shared speed.

Some examples. Today, pauseAllTeleport(true) followed by pauseAllTeleport(false) leaves each animator at speed 1. With the change and no speed set, the result is still 1. After setAllTeleportSpeed(2f), every registered animator goes to 2 and an effect created next starts at 2. If setAllTeleportSpeed(0.5f) is called while paused, the animators stay at 0, and pauseAllTeleport(false) brings them to 0.5. setAllTeleportSpeed(0f) logs and leaves the speed and every effect unchanged.

Both statics outlive a battle. BattleManager clears TeleportArray but probably does not reset the speed, so a 2x setting would carry into the next battle unless it calls setAllTeleportSpeed(1f). That still has to be checked, outside this class. Tests should pin down four things. The default resume still gives animator speed 1. A speed set before creation shows on a new effect. A speed set while paused is applied only on resume. A non-positive value changes nothing. Each test should restore the speed to 1 afterwards, since the state is static.

@@ -33,11 +33,25 @@
         public static List<Teleport> TeleportArray = new List<Teleport>();
 
         /// <summary>
+        /// Speed every effect plays at while not paused; new effects start at it and resuming
+        /// returns to it.
+        /// </summary>
+        static float teleportSpeed = 1f;
+        // Set by pauseAllTeleport, so a speed change while paused waits for the resume.
+        static bool teleportPaused = false;
+
+        public static float TeleportSpeed
+        {
+            get { return teleportSpeed; }
+        }
+
+        /// <summary>
         /// True sets every registered effect to speed 0, pausing its animator and particles; false
-        /// sets speed 1 and replays the particles.
+        /// sets the shared speed (1 unless changed by setAllTeleportSpeed) and replays the particles.
         /// </summary>
         public static void pauseAllTeleport(bool b)
         {
+            teleportPaused = b;
             if (b)
             {
                 foreach (Teleport t in TeleportArray)
@@ -49,7 +63,7 @@
             {
                 foreach (Teleport t in TeleportArray)
                 {
-                    t.setAniSpeed(1);
+                    t.setAniSpeed(teleportSpeed);
                 }
             }
         }
@@ -59,7 +73,8 @@
         /// <summary>
         /// An empty or "0" effect name becomes "Eff_tele_0"; if that prefab fails to load, a fixed
         /// fallback prefab is used while the object keeps the requested name. This overload does
-        /// not add the result to TeleportArray.
+        /// not add the result to TeleportArray. The effect starts at the shared speed, but when
+        /// not registered it is not reached by later speed or pause calls.
         /// </summary>
         public static Teleport creatTeleport(SkillActive skill)
         {
@@ -86,6 +101,13 @@
             // The release index is captured now, so effect() uses the value from creation time
             // even if the skill has moved on; a landing bullet sets its own in its place.
             c.releaseIndex = skill.releaseIndex;
+
+            // Speed 1 is the Animator's own default, so only another shared speed is applied;
+            // that leaves the freshly started particles untouched in the usual case.
+            if (teleportSpeed != 1f)
+            {
+                c.setAniSpeed(teleportSpeed);
+            }
 
             return c;
         }
@@ -217,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the speed every registered effect plays at, for fast-forward or slow motion. Zero
+        /// or less is refused and logged; pausing stays with pauseAllTeleport. While paused the
+        /// new speed is only stored and takes effect on the resume.
+        /// </summary>
+        public static void setAllTeleportSpeed(float s)
+        {
+            if (s <= 0f)
+            {
+                Dabug.Log("Teleport speed must be above 0: " + s);
+                return;
+            }
+
+            teleportSpeed = s;
+            if (teleportPaused)
+            {
+                return;
+            }
+
+            foreach (Teleport t in TeleportArray)
+            {
+                t.setAniSpeed(s);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
